The pause menu can only be left by tapping its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does nothing either. Players expect back to take them straight back into the match.

While the game is paused, pressing back or Escape should resume exactly as the Resume button does. If the settings panel was opened from the pause menu, the first press should close settings and leave the game paused.

The key press that opened the pause menu must not also close it.

The behaviour should be switchable per scene in the Inspector, along with the key it uses.

Today `Pause` responds only to UI callbacks: `ResumeClicked`, `MainMenuClicked`, `RestartClicked` and `SettingsClicked`. Its `Start` is empty and it has no per-frame logic. Once the pause panel is shown with `Time.timeScale` at 0, the only ways back into play are the Resume and Restart buttons. On Android, `KeyCode.Escape` is also what the system back button reports, so the back button does nothing on this screen. That is the gap I want to close.

`ResumeClicked` already holds all the mode-specific knowledge. It restores `Time.timeScale`, hides `pause`, and then works out which gameplay panel to re-show, including the online case that also re-shows `gameOver`. A key shortcut should reuse it rather than repeat any of that logic. The feature is then just a thin input layer that calls `ResumeClicked()` when the chosen key goes down.

The natural place for that layer is an `Update` on the pause component itself. The component is added to the pause panel (`Panel("pause").AddComponent<Pause>()`), so `Update` only runs while the panel is active. The check therefore never fires during normal play or on the main menu. `ResumeClicked` deactivates `pause`, so the same press cannot be handled twice.

`Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so polling there works while paused. I considered putting the check in whatever code opens the pause menu. That code lives elsewhere and differs per mode. It would have to know about the pause menu's state, including settings, which belongs here.

The first subtle case is the opening press. Whatever shows the pause panel may well do it in response to the same Escape/back key. If it does, `OnEnable` runs immediately and `Update` can run later in that very frame, while `Input.GetKeyDown(KeyCode.Escape)` is still true. The menu would close again in the frame it opened.

To prevent that, `OnEnable` records `Time.frameCount` in `shownFrame`, and `Update` ignores the key in that frame. Take a player who presses Escape in frame 120, and suppose the opener shows pause in frame 120. Without the guard, `Update` sees the key down and resumes, so the press has no visible effect. With the guard, `shownFrame` is 120 and the check returns early. A later press in frame 180 resumes normally. `GetKeyDown` is true only in the press frame, so one frame of suppression is exactly enough.

The second case is settings. `SettingsClicked` activates `GameManager.Instance.settings` on top of the pause menu, and the pause panel stays active underneath. A back press there should dismiss the top panel, not drop the player back into the match with settings still covering the board.

I track this with a private `settingsOpenedHere` flag. It is set in `SettingsClicked` and cleared in `OnEnable`. `Update` first checks whether the flag is set and `settings.activeSelf` is true. If so, it deactivates settings, clears the flag and returns without resuming. Time scale stays 0 and the pause panel stays up, so a second press resumes.

If the player closes settings with its own button instead, the flag stays true but `settings.activeSelf` is false. The next press then falls through to `ResumeClicked()`, which is the right result.

I use the flag rather than `settings.activeSelf` alone because the settings panel is probably shared with the main menu. The flag limits this handling to settings opened from this menu. If the settings panel has its own back-key handling, both could react to one press. That still has to be checked, and the flag at least keeps this side's behaviour well defined.

For the option, I expose two public fields the Inspector picks up: `resumeOnBackKey`, defaulting to true, and `resumeKey`, defaulting to `KeyCode.Escape`. A scene that wants the old button-only behaviour can untick the box, and desktop builds can choose another key. Both are new fields with defaults, so `AddComponent<Pause>()` keeps compiling and gets the feature enabled by default. No existing public method changes signature or behaviour. Mouse and touch users see the same Resume, Main Menu, Restart and Settings results as now.

`Start` stays as it is. If `BaseMenu` already declares `Update` or `OnEnable`, the new methods would hide them, which is worth confirming, though it probably declares neither. For tests, I want to pin down four things. A key press in the frame the panel is enabled leaves it open. A later press calls the resume path, so `pause` is inactive and `Time.timeScale` is 1. With settings opened via `SettingsClicked`, the first press closes only settings and the second resumes. With `resumeOnBackKey` false, presses are ignored.

@@ -2,10 +2,47 @@
 
 public class Pause : BaseMenu
 {
+    // When true, resumeKey (Escape by default, which is also the Android back button) resumes the
+    // game from the pause menu, closing the settings panel first if it was opened from here.
+    public bool resumeOnBackKey = true;
+    public KeyCode resumeKey = KeyCode.Escape;
+
+    // Frame in which the pause menu was shown; a key press in that frame is the one that opened it.
+    private int shownFrame = -1;
+    // Set when settings is opened from this menu, so the resume key closes it before resuming.
+    private bool settingsOpenedHere;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        shownFrame = Time.frameCount;
+        settingsOpenedHere = false;
+    }
+
+    // Runs while the pause panel is shown; Update and key input keep working with timeScale at 0.
+    void Update()
+    {
+        if (resumeOnBackKey == false || Input.GetKeyDown(resumeKey) == false)
+        {
+            return;
+        }
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (settingsOpenedHere == true && GameManager.Instance.settings.activeSelf == true)
+        {
+            // First press only closes settings; the game stays paused.
+            GameManager.Instance.settings.SetActive(false);
+            settingsOpenedHere = false;
+            return;
+        }
+        ResumeClicked();
     }
 
     public void ResumeClicked()
@@ -112,6 +149,7 @@
 
     public void SettingsClicked()
     {
+        settingsOpenedHere = true;
         GameManager.Instance.settings.SetActive(true);
     }
 }
